The gallery's sizes change piecemeal when the view settings change. Anyone listening for a change to the tile width, row height, info line or columns can be told about one of them while the others still hold the previous settings, so a layout worked out at that moment mixes old and new. We want new settings to take effect as a whole before anyone is notified, with the same notifications in the same order. The gallery should also follow the explorer's sizing rules, not keep its own copy.

Apply currently goes through the settings one at a time: it assigns TileWidth and announces it, then RowHeight together with ListThumbWidth, then ShowsInfo, then Columns. PropertyChanged runs its handlers synchronously, so each announcement goes out while everything further down the method is still at its old value. ThumbPanel subscribes to this event and probably works out layout from it, and a layout rarely depends on just one size. Whether its handler measures immediately or only invalidates still has to be checked, but the object should not expose a half-applied state in either case.

Take a fresh ShotLook, which starts at a tile width of 180, a row height of 64 and the info line on. Suppose it receives tiles mode with TileSize 240, RowSize 80 and Info "none". Under the present lines, a handler called for TileWidth reads 240 for that property but still reads 64 for RowHeight, 96 for ListThumbWidth and true for ShowsInfo. That combination belongs to neither the old settings nor the new ones. With the new lines the same handler reads 240, 80, 120 and false on the first notification, and every later notification shows the same set.

The second awkwardness sits in the same method. The rule that columns mode uses RowMin instead of RowSize, and the rule that "none" means thumbnails only, are both written out in Apply and again in TreeRowLook.Of. A change to one would leave the gallery and the explorer sized differently for identical settings. Since TreeRowLook is an immutable record that already carries the card width, row height and thumbnails-only flag, it suits the first problem as well: if ShotLook holds one of these and its size properties read from it, replacing that one reference switches all of them together.

I could keep the separate properties and simply move every assignment above every notification. That would cure the ordering, but it needs a saved old value for each property and leaves the duplicated rules in place. Another option is a single notification with an empty name, meaning that everything changed. I reject that because handlers that look at the property name would stop recognising it, and bindings would refresh for values that never moved. Comparing the previous record with the next one keeps the announcements as precise as they are today.

Columns stays outside the record, because the explorer's look has no use for it. Its new widths therefore have to be computed and compared before the swap, and assigned before the first notification. The comparison result is kept so that Columns is replaced and announced only when the widths differ, as now. Hiding the date column still gives 0 for it after Apply, and a handler called for RowHeight in that same call now sees the 0 too.

The starting record has to reproduce the present defaults: 180, 64 and the info line shown. Its mode is tiles, which ShotLook never reads, so that choice has no visible effect. The public property names and types are unchanged, and the setters were already private, so outside code loses nothing. If a handler calls Apply again, the inner call completes with its own values and the outer one may then announce a property a second time, but whoever reads it gets the current value. The comments on TreeRowLook and its Of method should also say that the gallery relies on them now.

A test should subscribe to PropertyChanged, apply settings that alter all the sizes and one column, and check inside the handler that every property is already new at the first event. It should also pin the order TileWidth, RowHeight, ListThumbWidth, ShowsInfo, Columns, and confirm that applying the same settings twice raises nothing the second time. A columns-mode case should check that RowHeight equals RowMin whatever RowSize says.

@@ -5,27 +5,41 @@
 /// <summary>갤러리 칸의 크기 — 보기 설정에서 나오고 XAML 이 묶어 쓴다.</summary>
 public sealed class ShotLook : INotifyPropertyChanged
 {
-    public double TileWidth { get; private set; } = 180;
+    /// <summary>지금 크기 — 통째로 갈아 끼워 옛 값과 새 값이 섞이지 않는다.</summary>
+    private TreeRowLook _look = new(ShotViewMode.Tiles, 180, 64, ThumbsOnly: false);
+
+    public double TileWidth => _look.CardWidth;
     /// <summary>목록 줄 높이.</summary>
-    public double RowHeight { get; private set; } = 64;
+    public double RowHeight => _look.RowHeight;
     /// <summary>목록 줄의 썸네일 폭 — 3:2.</summary>
-    public double ListThumbWidth => TreeRowLook.ThumbWidth(RowHeight);
+    public double ListThumbWidth => _look.ListThumbWidth;
     /// <summary>칸 아래 설명 줄을 보인다 — 썸네일만이면 거짓.</summary>
-    public bool ShowsInfo { get; private set; } = true;
+    public bool ShowsInfo => !_look.ThumbsOnly;
     /// <summary>칼럼 보기의 열 폭 — 숨긴 열은 0.</summary>
     public IReadOnlyDictionary<string, double> Columns { get; private set; } = ColumnWidths(new HashSet<string>());
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    /// <summary>보기 설정의 크기를 따른다 — 바뀐 것만 알린다.</summary>
+    /// <summary>보기 설정의 크기를 따른다 — 모두 바꾼 뒤에 바뀐 것만 알린다.</summary>
     public void Apply(ShotViewOptions view)
     {
-        var rows = view.Mode == ShotViewMode.Columns ? ShotViewOptions.RowMin : view.RowSize;
-        if (TileWidth != view.TileSize) { TileWidth = view.TileSize; Changed(nameof(TileWidth)); }
-        if (RowHeight != rows) { RowHeight = rows; Changed(nameof(RowHeight)); Changed(nameof(ListThumbWidth)); }
-        if (ShowsInfo != (view.Info != "none")) { ShowsInfo = !ShowsInfo; Changed(nameof(ShowsInfo)); }
+        var before = _look;
+        var next = TreeRowLook.Of(view);
         var columns = ColumnWidths(view.Hidden);
-        if (!columns.SequenceEqual(Columns)) { Columns = columns; Changed(nameof(Columns)); }
+        var columnsChanged = !columns.SequenceEqual(Columns);
+
+        // 알림을 받은 쪽은 다른 크기도 함께 읽을 수 있다 — 알리기 전에 모두 새 값으로 둔다.
+        _look = next;
+        if (columnsChanged) Columns = columns;
+
+        if (before.CardWidth != next.CardWidth) Changed(nameof(TileWidth));
+        if (before.RowHeight != next.RowHeight)
+        {
+            Changed(nameof(RowHeight));
+            Changed(nameof(ListThumbWidth));
+        }
+        if (before.ThumbsOnly != next.ThumbsOnly) Changed(nameof(ShowsInfo));
+        if (columnsChanged) Changed(nameof(Columns));
     }
 
     private static Dictionary<string, double> ColumnWidths(IReadOnlySet<string> hidden)
@@ -35,7 +49,7 @@
     private void Changed(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
 
-/// <summary>탐색기 줄의 모양 — 카드(흐름), 목록, 칼럼.</summary>
+/// <summary>탐색기 줄의 모양 — 카드(흐름), 목록, 칼럼. 갤러리 칸(<see cref="ShotLook"/>)도 이 크기를 따른다.</summary>
 public sealed record TreeRowLook(ShotViewMode Mode, double CardWidth, double RowHeight, bool ThumbsOnly)
 {
     /// <summary>목록 줄의 썸네일 폭.</summary>
@@ -47,6 +61,7 @@
     /// <summary>파일 줄이 카드로 나란히 흐른다.</summary>
     public bool Flows => Mode == ShotViewMode.Tiles;
 
+    /// <summary>보기 설정에서 크기를 정한다 — 탐색기와 갤러리가 함께 쓰는 규칙. 칼럼 보기의 줄은 늘 가장 낮다.</summary>
     public static TreeRowLook Of(ShotViewOptions view) => new(view.Mode, view.TileSize,
         view.Mode == ShotViewMode.Columns ? ShotViewOptions.RowMin : view.RowSize, view.Info == "none");
 }
